The rhythm clock can only run or stop. Calling StopTicker freezes the beat timing but also clears the in-game state, so nothing but ResetTicker gets it going again, and that restarts the intro and zeroes every counter. The clock needs a real pause: the beat timing, the music and the bouncing animators hold where they are, a tempo change made during the pause takes effect on resume, and play continues from the same beat. Listeners should be told when a pause starts and ends. The ticker can also optionally pause itself while the application is in the background.

Right now the clock advances only through Update. While inGame is true, Update adds Time.deltaTime to runningTime. It plays the intro and switches to the music if started is still false. Then it fires one beat whenever runningTime minus introLength reaches nextBeatTime. StopTicker sets both started and inGame to false. The comment beside the beat check already says the result: runningTime stops growing, so beats stop. StartTicker only sets started back to true and never touches inGame. A stopped ticker therefore stays frozen for good. ResetTicker is the only way back, and it zeroes nextBeatTime, timesBeat, timesTicked and runningTime and replays the intro. Nothing in the class lets a round be held and then continued.

Two shortcuts come to mind, and neither works. Pairing StopTicker with StartTicker fails for the reason above, because inGame stays false. Setting started to false on its own is worse. The next Update would take the intro branch, see that startedIntro is already true and runningTime is past the intro, and call musicSource.Play() on the music clip. That restarts the song from the top while the beat count carries on from mid-round. Time.timeScale is also tempting, but it is global. It would freeze everything else in the scene, and audio sources keep playing regardless of it, so the music and the beats would drift apart.

I want a separate paused flag that sits above the existing states. The simplest way to make it safe is to have Update return before doing anything at all when it is set. runningTime then does not grow, the intro-to-music hand-over does not run, and the beat comparison is skipped. Because runningTime and nextBeatTime keep their exact values, the distance to the next beat is the same on resume as it was at the pause. Take 135 BPM, where beatInterval is 60/135, about 0.444 s. Say 23 beats have been scheduled, so nextBeatTime is about 10.222, and the pause comes when runningTime minus introLength is 10.2. After a pause of any length, beat 24 fires once about 0.022 s of unpaused play has passed. It does not fire on the very first frame, and no beats are skipped.

The audio has to follow the clock, or the song runs ahead of the beats. PauseTicker calls Pause on musicSource and on this object's audioSource, and ResumeTicker calls UnPause on both. audioSource is the one whose pitch the tempo code changes, so it is probably playing something tied to the beat too. If it happens to be the same component as musicSource, pausing it twice is harmless. A pause during the intro should also hold the intro one-shot, since AudioSource.Pause probably covers sounds started with PlayOneShot. A pause before the intro has even begun simply delays the PlayOneShot until resume, because Update returns before that branch.

The animators in bouncyBois are sped up with the tempo. While paused they should stand still, so their speed goes to zero. On resume they must get the speed that matches the current tempo, not 1 and not whatever they had before. That is startInterval divided by beatInterval, the same ratio the tempo code already uses for pitch.

This brings me to SetBPM and AddBPM. Both duplicate the same block: recompute beatInterval, set the pitch, and loop over the animators. As written, a tempo change during a pause would set the animators moving again. I will fold that block into one private method that both call. It recomputes beatInterval and pitch as before but only touches the animators when the ticker is not paused. The animator loop gets its own small helper so that pause, resume, stop and the tempo path all share one place. EventLevelUp calls AddBPM and ResetTicker calls SetBPM. Both keep their signatures and, when not paused, their exact effect, with the same pitch and the same animator speed.

A tempo change during a pause therefore works like this. Going from 135 to 150 BPM sets beatInterval to 0.4 and the pitch to about 1.11 straight away, while the animators stay at 0. On resume they are given about 1.11. nextBeatTime is not rescaled, which matches how tempo changes behave today: the new interval applies from the next scheduled beat onward.

StopTicker needs a small extension. If it is called while paused, the pause must end. Otherwise the ticker would be stopped, with Update returning early for ever after, and ResetTicker would then call InitializeTicker with paused still true, so the intro would never play. I clear the flags there, give the animators their current speed back, and stop both audio sources. The music was silent anyway, and stopping it is cleaner than leaving it in a held state that a later PlayOneShot might or might not respect. When StopTicker is called without a pause, its behaviour stays exactly as now. The game-over path and the not-enough-players path call it, so that matters. ResetTicker calls StopTicker first, so a reset from a paused state also works. It then goes on to SetBPM(startBPM), which, now that the ticker is unpaused, sets the animators to 1 as before.

Pausing only makes sense while inGame is true. After a stop there is nothing to hold, and a pause there would only trap the ticker. PauseTicker returns early if the ticker is already paused or not in game, and ResumeTicker returns early if it is not paused. Each event therefore fires once per real transition. I also add a TogglePause for UI buttons, which are usually wired to a single UnityEvent.

Listeners need to hear about pauses the same way they hear about beats. I add static OnPaused and OnResumed events of the existing TickEvent delegate type, plus inspector UnityEvents next to OnTickEditor and OnBeatEditor. Existing subscribers to OnTick, OnBeat and OnFirstTick are untouched. An IsPaused getter lets other components check the state without subscribing.

The application-pause option is opt-in through a serialized bool that defaults to false, so no scene changes behaviour unless someone sets it. When it is on, OnApplicationPause pauses a running ticker and remembers that the application did it. When the application comes back, it resumes only in that case. A pause the player chose before the app went to the background survives the round trip instead of being silently undone. A manual ResumeTicker clears that memory too, so a later app resume does not resume anything twice.

The header comment and the comment by the beat check both describe when beats happen. I will extend them to cover the paused case so they stay true.

Tests should pin down several things. No beats fire and runningTime does not advance while paused, however many frames pass. The first beat after a resume comes at the same remaining offset as before the pause. PauseTicker on a stopped ticker does nothing and raises no event. Pause and resume each raise their static and inspector events exactly once. SetBPM during a pause leaves the animators at 0 and applies the new ratio on resume. StopTicker while paused clears the pause so that ResetTicker plays the intro again. With the application option on, a manual pause is still in effect after the app pauses and comes back.

@@ -4,7 +4,8 @@
  * Each beat raises static and inspector events, every beatsPerTick beats form a tick, and ticks
  * fire special events scheduled at random tick numbers. BPM changes rescale this object's
  * AudioSource pitch and the animator speeds, and ResetTicker restores the start state and replays
- * the intro.
+ * the intro. PauseTicker holds the clock, the music and the animators where they are, and
+ * ResumeTicker continues from the same beat, so a pause neither skips nor bunches beats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public static event TickEvent OnTick;
     public static event TickEvent OnFirstBeat;
     public static event TickEvent OnBeat;
+    public static event TickEvent OnPaused;
+    public static event TickEvent OnResumed;
 
     [SerializeField]
     private float bpm = 135f;
@@ -28,6 +31,10 @@
     private float beatInterval = 1f;
     [SerializeField]
     private bool autoStartOnAwake = true;
+    // When set, the ticker pauses while the application is paused (for example, sent to the
+    // background) and resumes when it comes back, unless it was paused by hand beforehand.
+    [SerializeField]
+    private bool pauseWithApplication = false;
 
     [Space]
     [SerializeField]
@@ -45,6 +52,10 @@
     public UnityEvent OnTickEditor;
     [SerializeField]
     public UnityEvent OnBeatEditor;
+    [SerializeField]
+    public UnityEvent OnPausedEditor;
+    [SerializeField]
+    public UnityEvent OnResumedEditor;
 
     float nextBeatTime;
 
@@ -54,6 +65,13 @@
     bool started;
     bool inGame;
     float runningTime;
+
+    // While paused, Update does nothing, so runningTime and nextBeatTime keep their values and
+    // the next beat lands as far from the resume as it was from the pause.
+    bool paused;
+    bool pausedByApplication;
+
+    public bool IsPaused => paused;
 
     float startInterval;
     float startBPM;
@@ -110,6 +128,11 @@
 
     void Update()
     {
+        if (paused)
+        {
+            return;
+        }
+
         if (inGame)
         {
             runningTime += Time.deltaTime;
@@ -133,7 +156,7 @@
         }
         
         // At most one beat fires per frame. Once inGame is false, runningTime stops growing, so
-        // beats stop.
+        // beats stop; while paused, Update returns before this point, so beats wait.
         if ((runningTime - introLength) >= nextBeatTime)
         {
             nextBeatTime += beatInterval;
@@ -193,27 +216,35 @@
     public void SetBPM(float newBpm)
     {
         bpm = newBpm;
+        ApplyTempo();
+    }
+
+    public void AddBPM(float speedStep)
+    {
+        bpm += speedStep;
+        ApplyTempo();
+    }
+
+    void ApplyTempo()
+    {
         beatInterval = (60 / bpm);
         // Pitch is the speed relative to the start; going from 135 to 150 BPM gives 0.444/0.4 ≈
         // 1.11.
         var pitchNew = startInterval / beatInterval;
         audioSource.pitch = pitchNew;
 
+        // While paused the animators stay frozen; ResumeTicker gives them the new speed.
+        if (!paused)
+        {
+            SetAnimatorSpeed(pitchNew);
+        }
+    }
+
+    void SetAnimatorSpeed(float speed)
+    {
         foreach (var animator in bouncyBois)
         {
-            animator.speed = pitchNew;
-        }
-    }
-
-    public void AddBPM(float speedStep)
-    {
-        bpm += speedStep;
-        beatInterval = (60 / bpm);
-        var pitchNew = startInterval / beatInterval;
-        audioSource.pitch = pitchNew;
-        foreach (var animator in bouncyBois)
-        {
-            animator.speed = pitchNew;
+            animator.speed = speed;
         }
     }
 
@@ -222,6 +253,85 @@
         Debug.Log("STOOOOOP");
         started = false;
         inGame = false;
+
+        // A stop ends any pause. The held audio would otherwise stay held, so it is stopped, and
+        // the animators get the speed of the current tempo back.
+        if (paused)
+        {
+            paused = false;
+            pausedByApplication = false;
+            musicSource.Stop();
+            audioSource.Stop();
+            SetAnimatorSpeed(startInterval / beatInterval);
+        }
+    }
+
+    public void PauseTicker()
+    {
+        // Only a running game can pause; a stopped ticker has nothing to hold.
+        if (paused || !inGame)
+        {
+            return;
+        }
+
+        paused = true;
+        musicSource.Pause();
+        audioSource.Pause();
+        SetAnimatorSpeed(0f);
+
+        OnPausedEditor?.Invoke();
+        OnPaused?.Invoke();
+    }
+
+    public void ResumeTicker()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        pausedByApplication = false;
+        musicSource.UnPause();
+        audioSource.UnPause();
+        SetAnimatorSpeed(startInterval / beatInterval);
+
+        OnResumedEditor?.Invoke();
+        OnResumed?.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeTicker();
+        }
+        else
+        {
+            PauseTicker();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseWithApplication)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            // A pause chosen by hand is left alone, so coming back does not undo it.
+            if (!paused && inGame)
+            {
+                PauseTicker();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            ResumeTicker();
+        }
     }
 
     public void ResetTicker()
